The load-type choices can leave out the type a zone actually has. A zone set to CLO on a device without auto-detection, or set to OBLANIA_TDV on a product without support for it, gets a list without its own selection. CLO is also judged by the first assigned switch leg only, so a later leg's device is ignored. Make the current selection always appear, take every assigned leg's device into account, and show an unknown type with the not-assigned caption in the multi-value conversion too. Filtering must never alter the list the application hands out.

The single-value `Convert` handles a zone in the wrong order. It first calls `GetLoadTypeListWithSelectedLoadType(zoneModelView.LoadType)`, which guarantees that the zone's type is present, and then removes entries from that same list. CLO goes when the parent device can't auto-detect load type and phase control, and OBLANIA_TDV goes when `IsOblaniaLoadSupported()` is false. Neither removal looks at what the zone has selected, so the guarantee made in the first step can be undone in the second.

Take an intensity list of A, B, CLO and OBLANIA_TDV, a product without Oblania support, and a zone set to CLO whose first leg sits on a device without auto-detection. The zone's type is already in the list, so nothing is inserted. CLO is then removed, OBLANIA_TDV is removed, and the result is A, B. The zone still holds CLO, but the choices no longer contain it, so a combo box bound to them probably shows an empty selection.

The bare `LoadType` path has the same fault in a smaller form. It makes no device check, so CLO is safe there, but OBLANIA_TDV as the selected value is removed by `GetFilteredLoadTypeList` on an unsupported product. The comment about a load type that contradicts the selected model shows that the intent is to keep such a selection in the list, so I read the loss as an ordering mistake and not as a rule.

The cure is to filter first and add the selection last. `GetFilteredLoadTypeList` becomes the starting point: it takes the devices involved, collects the unsupported types and returns a new list without them. `GetLoadTypeListWithSelectedLoadType` then receives that list and puts the selected type at index 0 if it is missing. In the example above, filtering gives A, B and the second step gives CLO, A, B.

I considered keeping the present order and adding a "not if selected" condition to each removal. That would leave CLO at its usual position, which is slightly nicer, but every removal would need to know the selection, and any restriction introduced later could forget it. With the selection handled last, no filter can break the guarantee. Index 0 is also where a contradictory type already goes today, so the placement follows an existing convention.

The second weakness is `FirstOrDefault()` on the assigned switch legs. A zone can have several legs, and only the first one's parent device decides about CLO. Suppose the zone is set to A, the first leg's device can auto-detect and the second leg's device can't, with the same four-entry list and product. The present code returns A, B, CLO, although the second device doesn't meet the condition for CLO. With the legs in the opposite order it returns A, B, so the answer depends on leg order alone.

I want one unsuitable device to be enough to drop CLO, because the load type belongs to the zone as a whole and not to a single leg. The zone path therefore collects the parent of each leg and keeps those that are `ControlStationDeviceModelView` instances, and the filter uses `Any` over them. The two-leg example then gives A, B in either order. A leg with no controller, or with a parent of another type, contributes no device, and a zone without legs still keeps CLO, as it does now.

The third point is about ownership of the list. The zone, load-type and device paths copy the application's list before changing it, but the last path passes the result of `GetIntensityLoadTypesWithDisplayString()` straight to a helper that removes OBLANIA_TDV in place. Whether that method builds a new list on every call still has to be checked. If it returns a shared one, this converter changes it for everybody else. Building the filtered result with `Where` and `ToList` settles the question for all four paths, and no caller has to remember to copy.

`Where` leaves out every matching entry, whereas the present helper removes only the first one. That differs only if the intensity list contains the same type twice, which is improbable for a list of choices, and leaving out all of them is the right result in that case anyway.

The multi-value `Convert` contains its own version of "prepend the selection if missing", and it has drifted from the helper. The helper gives `LoadType.Unknown` the localized `IDS_VARTITLE_NOTASSIGNED` caption, while the multi-value version uses `BelridorEnum.GetValueString` for every type. For a list of A, B and a selected Unknown, both produce three entries with Unknown first, but under different captions. Since the helper now accepts a list, the multi-value method can simply call it, and both routes show the not-assigned caption.

For that to be safe, the helper has to respect what the multi-value method does today. It must return the given instance when the selection is already present, so that `values[0]` still comes back as is, and it must copy before inserting, so that a bound list is never changed. An early return followed by a copy gives both. The early return also covers Unknown, which the helper currently inserts without checking whether it is there. In the single-value paths this costs one extra copy when something has to be inserted, which is negligible for a list this short.

The device path keeps its results: CLO is dropped when the device can't auto-detect, and the current selection is not added, because a device view offers no single load type to this method. It only passes its one device to the shared filter. The path for null or any other value passes no devices, so only the OBLANIA_TDV rule applies there. Both `Convert` signatures stay unchanged, so existing bindings need no attention.

One detail deserves a look on screen. When CLO is put back after filtering, its caption comes from `BelridorEnum.GetValueString` and not from the application's list. The two texts are probably identical, but that still has to be checked. The comments that describe the old order, the first-leg rule, the in-place removal and the enum text also have to be reworded, since each of them would become false.

Tests should pin down the selection first: a zone set to CLO on an unsuitable device yields CLO at index 0 exactly once, and OBLANIA_TDV on an unsupported product survives for both a zone and a bare load type. A two-leg zone should give the same choices in either leg order. For the multi-value method, a present selection must return the same instance, a missing one must leave the input list untouched, and Unknown must carry the not-assigned caption. Finally, converting null should leave the application's list with the entries it had before.

@@ -1,11 +1,11 @@
 /*
  * Builds the display-string and LoadType pairs shown as load-type choices. The single-value
  * Convert picks a path by the kind of bound value: a zone view, a bare load type, a control
- * station device, or anything else. Each path starts from the application's intensity load-type
- * list and may drop CLO for devices that can't auto-detect load type and phase control. Every path
- * ends in GetFilteredLoadTypeList, which drops OBLANIA_TDV when the product type doesn't support it.
- * The multi-value Convert makes sure a selected type appears in a given list. Both ConvertBack
- * methods throw.
+ * station device, or anything else. Each path starts from GetFilteredLoadTypeList, which copies the
+ * application's intensity load-type list without CLO when a device can't auto-detect load type and
+ * phase control, and without OBLANIA_TDV when the product type doesn't support it. The zone and
+ * load-type paths then make sure the selected type appears, even if it was filtered out. The
+ * multi-value Convert does the same for a given list. Both ConvertBack methods throw.
  */
 using System;
 using System.Collections.Generic;
@@ -30,59 +30,53 @@
         {
             if (value is ZoneModelView zoneModelView)
             {
-                // Starting from the zone's own load type keeps the current selection in the list
-                // even when it is Unknown or not an intensity type.
-                var loadTypeList = GetLoadTypeListWithSelectedLoadType(zoneModelView.LoadType);
-                // Only the first assigned switch leg is used to find the device. With no legs, no
-                // controller, or a parent of another type, this is null and CLO stays in the list.
-                var parentDevice = zoneModelView.GetAssignedSwitchLegModelViews().FirstOrDefault()?.ZonableControllerModelView?.ParentModelView as ControlStationDeviceModelView;
-                if (parentDevice != null && PhaseControlHelper.IsDeviceNotSupportAutoDetectLoadTypeAndPhaseControl(parentDevice.ControlStationDeviceInfo.ModelInfo))
-                {
-                    loadTypeList.Remove(loadTypeList.FirstOrDefault(item => item.Value.Equals(LoadType.CLO)));
-                }
+                // The devices of all assigned switch legs count. Legs with no controller, or with a
+                // parent of another type, are skipped; with no device left, CLO stays in the list.
+                var parentDevices = zoneModelView.GetAssignedSwitchLegModelViews()
+                    .Select(switchLeg => switchLeg?.ZonableControllerModelView?.ParentModelView)
+                    .OfType<ControlStationDeviceModelView>();
 
-                return GetFilteredLoadTypeList(loadTypeList);
+                // Adding the zone's own load type last keeps the current selection in the list even
+                // when it is Unknown, not an intensity type, or filtered out.
+                return GetLoadTypeListWithSelectedLoadType(GetFilteredLoadTypeList(parentDevices), zoneModelView.LoadType);
             }
 
             // A bare LoadType keeps its selection but gets no device check, so CLO always stays
             // here.
             if (value is LoadType loadType)
             {
-                var loadTypeList = GetLoadTypeListWithSelectedLoadType(loadType);
-
-                return GetFilteredLoadTypeList(loadTypeList);
+                return GetLoadTypeListWithSelectedLoadType(GetFilteredLoadTypeList(Enumerable.Empty<ControlStationDeviceModelView>()), loadType);
             }
 
             if (value is ControlStationDeviceModelView controlStationDeviceModelView)
             {
-                // The list is copied before CLO is removed. The current selection is not added on
-                // this path.
-                IList<KeyValuePair<string, LoadType>> loadTypesWithDisplayString = new List<KeyValuePair<string, LoadType>>(ApplicationViewModel.Instance.GetIntensityLoadTypesWithDisplayString());
-                if (PhaseControlHelper.IsDeviceNotSupportAutoDetectLoadTypeAndPhaseControl(controlStationDeviceModelView.ControlStationDeviceInfo.ModelInfo))
-                {
-                    loadTypesWithDisplayString.Remove(loadTypesWithDisplayString.FirstOrDefault(item => item.Value.Equals(LoadType.CLO)));
-                }
-                return GetFilteredLoadTypeList(loadTypesWithDisplayString);
+                // The current selection is not added on this path.
+                return GetFilteredLoadTypeList(new[] { controlStationDeviceModelView });
             }
 
             // For null or any other value, the plain intensity list is returned, filtered only for
             // OBLANIA_TDV.
-            return GetFilteredLoadTypeList(ApplicationViewModel.Instance.GetIntensityLoadTypesWithDisplayString());
+            return GetFilteredLoadTypeList(Enumerable.Empty<ControlStationDeviceModelView>());
         }
         /// <summary>
-        /// Returns a fresh copy of the intensity list, with the given type put at index 0 if it
-        /// would be missing. For example, [A, B] with selected X becomes [X, A, B].
+        /// Returns the given list as is if it contains the given type, otherwise a copy with the type
+        /// put at index 0. For example, [A, B] with selected X becomes [X, A, B].
         /// </summary>
-        private static IList<KeyValuePair<string, LoadType>> GetLoadTypeListWithSelectedLoadType(LoadType loadType)
+        private static IList<KeyValuePair<string, LoadType>> GetLoadTypeListWithSelectedLoadType(IList<KeyValuePair<string, LoadType>> loadTypesWithDisplayString, LoadType loadType)
         {
-            IList<KeyValuePair<string, LoadType>> list = new List<KeyValuePair<string, LoadType>>(ApplicationViewModel.Instance.GetIntensityLoadTypesWithDisplayString());
+            if (loadTypesWithDisplayString.Any(item => item.Value.Equals(loadType)))
+            {
+                return loadTypesWithDisplayString;
+            }
+
+            IList<KeyValuePair<string, LoadType>> list = new List<KeyValuePair<string, LoadType>>(loadTypesWithDisplayString);
 
             if (loadType == LoadType.Unknown) //backward compatibility
             {
                 // Unknown is shown with the localized not-assigned caption.
                 list.Insert(0, new KeyValuePair<string, LoadType>(VisualIdManager.GetManager().GetString(I18NStringKey.IDS_VARTITLE_NOTASSIGNED), LoadType.Unknown));
             }
-            else if (!(from pair in list select pair.Value).Contains(loadType))
+            else
             {
                 //in case the load type in the rf step is contradictory to the one of the selected model.
                 list.Insert(0, new KeyValuePair<string, LoadType>(BelridorEnum.GetValueString(loadType, TextFlavor.COMPLETE, typeof(I18NInformationAttribute), null), loadType));
@@ -93,21 +87,30 @@
         }
 
         /// <summary>
-        /// Works in place and returns the same instance; only the first OBLANIA_TDV entry is removed.
+        /// Returns a fresh copy of the intensity list without the types that the product or any of
+        /// the given devices doesn't support. The application's list itself is never changed.
         /// </summary>
-        private static IList<KeyValuePair<string, LoadType>> GetFilteredLoadTypeList(IList<KeyValuePair<string, LoadType>> loadTypesWithDisplayString)
+        private static IList<KeyValuePair<string, LoadType>> GetFilteredLoadTypeList(IEnumerable<ControlStationDeviceModelView> devices)
         {
+            var unsupportedLoadTypes = new List<LoadType>();
+
+            // One device without auto-detection is enough to remove CLO
+            if (devices.Any(device => PhaseControlHelper.IsDeviceNotSupportAutoDetectLoadTypeAndPhaseControl(device.ControlStationDeviceInfo.ModelInfo)))
+            {
+                unsupportedLoadTypes.Add(LoadType.CLO);
+            }
+
             if (!GulliverConfiguration.Instance.ProductType.IsOblaniaLoadSupported())
             {
                 // Remove OBLANIA_TDV if product is not FC
-                if (loadTypesWithDisplayString.Any(item => item.Value == LoadType.OBLANIA_TDV))
-                {
-                    loadTypesWithDisplayString.Remove(loadTypesWithDisplayString.First(item => item.Value.Equals(LoadType.OBLANIA_TDV)));
-                }
+                unsupportedLoadTypes.Add(LoadType.OBLANIA_TDV);
             }
 
-            return loadTypesWithDisplayString;
+            return ApplicationViewModel.Instance.GetIntensityLoadTypesWithDisplayString()
+                .Where(item => !unsupportedLoadTypes.Contains(item.Value))
+                .ToList();
         }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
@@ -115,19 +118,14 @@
 
         /// <summary>
         /// values needs at least two entries. A selection missing from values[0] is prepended to a
-        /// copy, using its enum display text. Otherwise values[0] is returned as is.
+        /// copy, using the not-assigned caption for Unknown and the enum display text for any other
+        /// type. Otherwise values[0] is returned as is.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if ((values[0] is IList<KeyValuePair<string, LoadType>>) && values[1] is LoadType)
+            if (values[0] is IList<KeyValuePair<string, LoadType>> loadTypesWithDisplayString && values[1] is LoadType selectedLoadType)
             {
-                IList<KeyValuePair<string, LoadType>> loadTypesWithDisplayString = new List<KeyValuePair<string, LoadType>>(values[0] as IList<KeyValuePair<string, LoadType>>);
-                LoadType selectedLoadType = (LoadType)values[1];
-                if (!loadTypesWithDisplayString.Any(kpPair => kpPair.Value.Equals(selectedLoadType)))
-                {
-                    loadTypesWithDisplayString.Insert(0, new KeyValuePair<string, LoadType>(BelridorEnum.GetValueString(selectedLoadType, TextFlavor.COMPLETE, typeof(I18NInformationAttribute), null), selectedLoadType));
-                    return loadTypesWithDisplayString;
-                }
+                return GetLoadTypeListWithSelectedLoadType(loadTypesWithDisplayString, selectedLoadType);
             }
             return values[0];
         }
